The mover can only ping-pong: the path parameter and the untracked rotation sweep always turn round at their ends. Conveyor-style pieces that should run one way and start over, and one-shot pieces that should travel to an end and stay there, are not possible. Each needs an end behaviour setting, separately for the path and the sweep, with ping-pong kept as the default so existing scenes stay the same. A one-shot mover should report that it has arrived. A mover resting exactly on an end while paused must also stop flipping its direction every frame.

Today the path runs on a single parameter t. Each frame Update adds cspeed times deltaTime times an easing factor, then checks the ends. If t is 1 or more, it clamps t to 1 and negates cspeed. If t is 0 or less, it clamps t to 0 and negates cspeed. The untracked rotation sweep works the same way. rotateTimer moves by deltaTime times rotateDir, rlerp is rotateTimer over rotateTime, and when rlerp leaves 0..1 rotateDir is flipped and the timer clamped. Both loops hard-code the bounce. Nothing can make a piece wrap round to the other end and carry on, or stop once it gets there, short of writing a subclass that copies the whole of Update.

The bounce also has a defect. The end checks run every frame whether or not StartMove is set, and they ignore which way cspeed points. Take distStart 0, distEnd 1 and speed 1 with StartMove false. ResetT puts t at 0, and Update does not move it. The t <= 0 branch then fires every frame, sets t to 0 and negates cspeed. cspeed alternates between 1 and -1 while the mover waits. When GoalMgr, PaintDropGenerate or the others later set StartMove to true, the first direction depends on frame parity. If cspeed happens to be -1, t is pushed back to 0 and flipped again, so the start stutters by a frame. The bug comes from the same end handling I am about to replace, so fixing it belongs to the same work.

I want one notion of "what happens at an end" for both the path and the sweep. That means a small public enum with PingPong, Loop and Once, and two serialized fields, moveEndMode and rotateEndMode, both defaulting to PingPong. Unity stores the enum as an int and new fields take their default, so existing prefabs keep bouncing. The two settings are separate because a piece can reasonably slide back and forth while its rotation loops, or the other way round. One shared setting would be simpler, but it would force both motions into the same shape for no reason.

The path end handling moves into a helper, HandleMoveEnd, which Update calls right after advancing t. Update already has the tracePlayer branch and the rotation block inline, and a switch with three cases would bury it further. The helper first asks whether t is at or past either end. If not, it returns. Then it asks whether cspeed is heading into that end. If it is not, because the mover is going away from that end or standing still, the helper only clamps t into 0..1. That covers the case where distStart and distEnd put the starting t outside 0..1. For example, distStart 1 with distEnd 2 gives t equal to -1, and the old code also ended up clamping that to 0 and moving forward. Only when the mover is heading into the end does the mode apply. PingPong clamps and negates cspeed as before. Once clamps and sets a moveDone flag. Loop wraps t to the opposite side and keeps the overshoot.

For Loop I use Mathf.Repeat(t, 1) when t passes 1, and 1 minus Mathf.Repeat(-t, 1) when it passes 0 going backwards. The second form matters at exactly 0: Repeat of 0 is 0, so a plain Repeat would leave t on the end it just reached. With 1 - Repeat(-t, 1), t of 0 becomes 1 and t of -0.02 becomes 0.98. Going forwards, t of exactly 1 becomes 0 and 1.03 becomes 0.03. Repeat also behaves if a long frame overshoots by more than a whole length.

The easing needs a decision. The current factor is Abs(t-0.5)*10-4, passed through Lerp(1, 0.1, ...) when positive. It is 1 between t 0.1 and 0.9 and drops to 0.1 at the ends, and that makes sense because the mover turns round there. A looping mover never turns round. Slowing to a tenth of its speed just before jumping back would look like a hitch. So the factor moves into EndEaseFactor, with its comment and numbers unchanged, and returns 1 in Loop mode. Once keeps the easing, because settling gently onto the final end is what a one-shot piece wants.

Take a frame where t is 0.98, cspeed is 1 and deltaTime is 0.05. Under PingPong, the raw factor is 0.48*10-4 = 0.8, Lerp gives 0.28, and t goes to 0.994 with no bounce yet, the same as today. Under Loop the factor is 1, t goes to 1.03, HandleMoveEnd sees it heading into the end and wraps it to 0.03. Under Once with the same easing, t creeps up on 1 over the following frames. When it passes 1 it is clamped there and moveDone is set. Update then skips the increment while moveDone holds, so the object rests on moveEnd.

Back to the parity example, now with the direction check. With t at 0, cspeed at 1 and StartMove false, t is at the start end but cspeed is not heading into it. The helper clamps and leaves cspeed at 1, and when StartMove turns on, t moves forward on the first frame. If the designer set a negative speed at t 0, the first check flips cspeed once to positive and then leaves it alone. PingPong behaves the same once the mover is running, because a running mover always reaches an end while heading into it.

The rotation sweep gets a matching helper, StepRotateSweep, which returns rlerp for the Lerp that follows. Reaching 0 keeps today's handling in every mode: flip rotateDir and clamp the timer to 0. Only the far end differs. PingPong flips rotateDir and sets rotateTimer to rotateTime. Once sets the timer to rotateTime and rlerp to 1, marks rotateDone and stops advancing the timer. Loop subtracts rotateTime times Floor(rlerp) from the timer. With rotateTime 2, a timer of 1.95 and a step of 0.1, the timer becomes 2.05 and rlerp 1.025. PingPong flips and holds 2, Once holds 2 and finishes, and Loop drops the timer to 0.05 and returns rlerp 0.025. I use this subtraction instead of Mathf.Repeat because Repeat clamps into 0..length. For the odd negative rotateTime, that clamp would pin the angle. The subtraction is symmetric and works for either sign.

The traced rotation, where traceRot reads the current angle and steers it with vdir, is left alone. It clamps rlerp at both ends and has no cycle to loop or finish, so rotateEndMode only applies to the timed sweep, and the comment there says so.

Resets have to clear the new flags in the right places. ResetT sets t, so it also clears moveDone. Reset already zeroes rotateTimer and sets rotateDir to 1, so it clears rotateDone. EffectBreaker calls Reset and then ResetT on the next mover, and OnEnable runs both, so a re-enabled or freshly triggered one-shot mover starts over. ChangeMoveCenter keeps t on purpose and keeps moveDone for the same reason: a one-shot piece that has arrived stays arrived when its centre is moved. Other code needs a way to react to arrival, so two read-only properties, MoveFinished and RotateFinished, expose the flags. The header comment and the comment above the sweep now mention the modes.

Subclasses such as MaterialOffsetReach override Start and Update and may use t and cspeed. Those names stay protected and unchanged, and the new helpers are protected so an override can reuse them. No caller changes what it does today.

A test should pin down several things. The default mode bounces exactly as before. A paused mover at t 0 keeps cspeed positive across many frames. Loop with the 0.98 example yields 0.03 going forwards and turns 0 into 1 going backwards. Once stops at the end it heads for and reports MoveFinished, and after ResetT it runs again. The sweep should be checked for the same three results with rotateTime 2.

@@ -1,8 +1,9 @@
 /*
  * Moves an object back and forth between two points placed around its starting local position, and
  * adds a sine bob along a second axis. It can also swing or track its rotation between two angles.
- * All of this runs from a parameter t in 0..1 that bounces at the ends. A dynamic Rigidbody2D
- * turns it off, and such an object is disabled once it leaves view.
+ * All of this runs from a parameter t in 0..1 that bounces at the ends by default, or can wrap
+ * round to the other end or stop there (see EndMode). A dynamic Rigidbody2D turns it off, and
+ * such an object is disabled once it leaves view.
  */
 using UnityEngine;
 
@@ -22,12 +23,25 @@
 	public float rotateTo = 0;
 	public float rotateTime = 0;
 
+	// What the path and the untracked rotation sweep do when they reach an end: PingPong turns
+	// round, Loop jumps back to the other end and carries on the same way, and Once stops there.
+	public enum EndMode { PingPong, Loop, Once }
+	public EndMode moveEndMode = EndMode.PingPong;
+	public EndMode rotateEndMode = EndMode.PingPong;
+
 	protected float t = 0;
 	
 	protected float cspeed;
 
 	protected float rotateTimer = 0;
 	protected float rotateDir = 1;
+
+	protected bool moveDone = false;
+	protected bool rotateDone = false;
+
+	// True once a Once path or sweep has come to rest at its end; cleared by ResetT and Reset.
+	public bool MoveFinished { get { return moveDone; } }
+	public bool RotateFinished { get { return rotateDone; } }
 	[System.NonSerialized]
 	public Rigidbody2D rigid;
 
@@ -70,6 +84,7 @@
 		cspeed = speed;
 		rotateTimer = 0;
 		rotateDir = 1;
+		rotateDone = false;
 	}
 
 	public void ResetT(){
@@ -81,6 +96,7 @@
 		transform.localEulerAngles = orgRot;
 		transform.localPosition = orgPos;
 		t = 0;
+		moveDone = false;
 		// Picks the t that puts orgPos on the path: distStart -1 with distEnd 1 gives t 0.5, and
 		// distStart 0 gives t 0.
 		if (distStart != distEnd) t = -distStart/(distEnd-distStart);
@@ -124,20 +140,9 @@
 				transform.localPosition += moveUp * (Mathf.Sin(Mathf.PI*periodOffsetPI+ period*Time.time) * vRange); 
 			}
 			
-			// Eases near the ends: the factor is 1 for t between 0.1 and 0.9. At t 0.95 the raw
-			// value is 0.5, which Lerp turns into 0.55, and at t 0 or 1 it reaches 0.1.
-			float scalef = Mathf.Abs(t-0.5f)*10-4;
-			if (scalef>0) scalef = Mathf.Lerp(1, 0.1f, scalef);
-			else scalef = 1;
-			if (StartMove) t += cspeed*Time.deltaTime*scalef;
-			// Clamping and flipping cspeed makes t bounce between 0 and 1.
-			if (t>=1){
-				t = 1;
-				cspeed = -cspeed;
-			}else if (t<=0){
-				t = 0;
-				cspeed = -cspeed;
-			}
+			// A finished Once path stays where it is.
+			if (StartMove && !moveDone) t += cspeed*Time.deltaTime*EndEaseFactor();
+			HandleMoveEnd();
 
 			if (rotateTime != 0) {
 				float rlerp = 0.5f;
@@ -155,20 +160,84 @@
 					else if (rlerp<0) rlerp = 0;
 				} else {
 					// Without tracking, the angle sweeps from rotateFrom to rotateTo in rotateTime
-					// seconds, then back.
-					rotateTimer += Time.deltaTime * rotateDir;
-					rlerp = rotateTimer/rotateTime;
-					if (rlerp>=1){
-						rotateDir = -rotateDir;
-						rotateTimer = rotateTime;
-					} else if (rlerp<=0){
-						rotateDir = -rotateDir;
-						rotateTimer = 0;
-					}
+					// seconds, then goes back, starts over or stops as rotateEndMode says. The
+					// tracked rotation above ignores rotateEndMode.
+					rlerp = StepRotateSweep();
 				}
 				float a = Mathf.Lerp(rotateFrom, rotateTo, rlerp);
 				transform.localEulerAngles = new Vector3(0, 0, a);
 			}
 		}
 	}
+
+	// Speed factor for the path. It eases near the ends: the factor is 1 for t between 0.1 and
+	// 0.9. At t 0.95 the raw value is 0.5, which Lerp turns into 0.55, and at t 0 or 1 it reaches
+	// 0.1. A looping path does not turn round at the ends, so it keeps full speed there.
+	protected float EndEaseFactor(){
+		if (moveEndMode == EndMode.Loop) return 1;
+		float scalef = Mathf.Abs(t-0.5f)*10-4;
+		if (scalef>0) return Mathf.Lerp(1, 0.1f, scalef);
+		return 1;
+	}
+
+	// Applies moveEndMode once t reaches the end it is heading for. Only the end in the
+	// direction of travel counts, so a mover resting on an end while StartMove is off keeps its
+	// direction instead of flipping cspeed every frame.
+	protected void HandleMoveEnd(){
+		bool pastEnd = t>=1;
+		bool pastStart = t<=0;
+		if (!pastEnd && !pastStart) return;
+		bool heading = pastEnd ? cspeed>0 : cspeed<0;
+		if (!heading){
+			// Out of range while moving away from that end, or standing still: only clamp.
+			t = Mathf.Clamp01(t);
+			return;
+		}
+		switch (moveEndMode){
+		case EndMode.Loop:
+			// Wraps to the opposite end keeping the overshoot, so the object jumps back and
+			// carries on in the same direction; t 1.03 becomes 0.03 and t -0.02 becomes 0.98.
+			if (pastEnd) t = Mathf.Repeat(t, 1);
+			else t = 1 - Mathf.Repeat(-t, 1);
+			break;
+		case EndMode.Once:
+			t = pastEnd ? 1 : 0;
+			moveDone = true;
+			break;
+		default:
+			// Clamping and flipping cspeed makes t bounce between 0 and 1.
+			t = pastEnd ? 1 : 0;
+			cspeed = -cspeed;
+			break;
+		}
+	}
+
+	// Advances the untracked rotation sweep and applies rotateEndMode when it reaches rotateTo.
+	// Returns the fraction between rotateFrom and rotateTo.
+	protected float StepRotateSweep(){
+		if (!rotateDone) rotateTimer += Time.deltaTime * rotateDir;
+		float rlerp = rotateTimer/rotateTime;
+		if (rlerp>=1){
+			switch (rotateEndMode){
+			case EndMode.Loop:
+				// Snaps back to rotateFrom and sweeps forward again, keeping the overshoot.
+				rotateTimer -= rotateTime * Mathf.Floor(rlerp);
+				rlerp = rotateTimer/rotateTime;
+				break;
+			case EndMode.Once:
+				rotateTimer = rotateTime;
+				rlerp = 1;
+				rotateDone = true;
+				break;
+			default:
+				rotateDir = -rotateDir;
+				rotateTimer = rotateTime;
+				break;
+			}
+		} else if (rlerp<=0){
+			rotateDir = -rotateDir;
+			rotateTimer = 0;
+		}
+		return rlerp;
+	}
 }
